The routine that lists logical partitions from an extended boot record does the same work twice. It computes the entry's byte offset in two places. It writes two nearly identical row additions that differ only in the label and the start value. It also has a long inline loop over the MountedDevices entries that hides the flow of the record walk. Please simplify this so each step appears once and the drive-letter matching is separate from the chain walk. The rows produced, their order, the drive letters found and the entries consumed must not change.

Today `addebr` reads 512 bytes at `l_ulEbrStart` and takes the first table entry as the logical partition. It computes `SectorOffset` as `l_ulEbrStart + Convert.ToUInt64(part.dwd_PartitionOffest) * 512`. It keeps the partition when the type is 7 and `IsNtfsVolume` agrees, or when the type is 0x0B or 0x0C. It then resolves a drive letter inline: it formats the doubled sector offset with `BitConverter`, walks `driveletter.Keys` looking for a `\Dos` key whose value starts with the disk signature, "-00-" and that offset, and strips the name down to the letter. It removes the matched key and breaks. Finally it adds a row in one of two `Rows.Add` calls and recurses through the second entry.

The awkwardness is in three spots. First, `Convert.ToUInt64(part.dwd_PartitionOffest) * 512` is written out twice: once for `SectorOffset` and again inside the NTFS row for its start. Second, `part.by_PartitionType == 7` is tested twice, in the filter and again to pick the row shape. Third, the two `Rows.Add` calls are identical except for the label and the start. This makes it easy to change one branch and forget the other. The registry walk takes a dozen lines in the middle of the method even though it has nothing to do with reading the chain.

My plan has three parts. I compute the entry offset once as `l_ulPartitionOffset` and derive `SectorOffset` from it. I hold the type test in `l_bNtfs` and use it in both the filter and the row. I keep `l_bNtfs && IsNtfsVolume(...)` in that order, so the disk is still probed only for type 7. The two row additions become one: the label is chosen by `l_bNtfs`, and `l_ulRowStart` is `l_ulEbrOffset + l_ulPartitionOffset` for NTFS and `SectorOffset` otherwise. This keeps the two different start forms exactly as they are now.

The lookup moves into a private `TakeMountedDriveName(volumenumber, l_ulSectorOffset)` placed after `addebr`. It returns the letter or "USB Drive". It keeps the same key filter, the same match string and the same removal of the matched key. I keep the order of the original steps. The name is cut at the last colon before the key is removed, so a malformed key that makes `Remove` throw still leaves `driveletter` untouched. Returning from inside the `foreach` right after `Remove` is as safe as the old `break`, because the enumerator is never advanced again. The comment above the call, about matching by signature, 0x00 and the doubled offset, stays true and stays where it is.

I considered turning the tail recursion into a loop over the chain. I rejected it because it would re-indent nearly the whole body for no reduction in duplication. It would also change how a cyclic chain fails, from running out of stack to spinning forever. I also leave the public signature, including the unused `DriveName` and the redundant `l_ulEbrOffset`, untouched. The method is public, and its caller passes these values in their present form.

Here is a worked example. Take a record at `l_ulExtendedStart` 1048576 with link 0, `l_ulEbrOffset` 1048064, and an entry of type 7 with offset 63 and size 2048000. `SectorOffset` is 1048576 + 32256 = 1080832. The registry key fragment is the bytes of 2111 * 2 = 4222, which is "7E-10-00-00". `TotalSector` is 1048576000, so the size column is 0. The NTFS start column is 1048064 + 32256 = 1080320, both before and after the change. With type 0x0C instead, the start column is 1080832 on both sides, and `IsNtfsVolume` is never called.

One edge case: if the type is 7 but `IsNtfsVolume` says no, no row is added, `PartitionNumber` is unchanged and the chain still continues, exactly as now. If no registry key matches, the helper returns "USB Drive", which still gives the "Disk " prefix through the unchanged comparison.

A test should pin down four things. A type 0x0B entry's row start equals `SectorOffset`, and a type 7 entry's row start equals `l_ulEbrOffset` plus the entry offset. A matching MountedDevices entry yields its letter and is removed, so a second partition at the same offset gets "USB Drive". A type 7 entry that fails the NTFS check adds no row.

@@ -35,29 +35,18 @@
             // The first entry is the logical partition, its start relative to this record; type 7
             // is listed only for an NTFS volume.
             PARTITIONENTRY part = l_PartitionTable.partition[0];
-            ulong SectorOffset = l_ulEbrStart + Convert.ToUInt64(part.dwd_PartitionOffest) * 512;
+            ulong l_ulPartitionOffset = Convert.ToUInt64(part.dwd_PartitionOffest) * 512;
+            ulong SectorOffset = l_ulEbrStart + l_ulPartitionOffset;
             ulong TotalSector = Convert.ToUInt64(part.dwd_PartitionSize) * 512;
-            if ((part.by_PartitionType == 7 && IsNtfsVolume(Drive, SectorOffset)) || part.by_PartitionType == 0x0B || part.by_PartitionType == 0x0C)
+            bool l_bNtfs = part.by_PartitionType == 7;
+            if ((l_bNtfs && IsNtfsVolume(Drive, SectorOffset)) || part.by_PartitionType == 0x0B || part.by_PartitionType == 0x0C)
             {
                 // Matched in MountedDevices as the primary entries are: disk signature, 0x00, then
                 // the doubled sector offset.
-                string namefoundviaregistry = "USB Drive";
-                string sectorOffset = BitConverter.ToString(BitConverter.GetBytes((uint)(SectorOffset / 512) * 2u));
-                foreach (string str in driveletter.Keys)
-                {
-                    if (str.StartsWith("\\Dos") && BitConverter.ToString((byte[])driveletter[str]).StartsWith(volumenumber + "-00-" + sectorOffset))
-                    {
-                        namefoundviaregistry = str.Substring(str.LastIndexOf('\\') + 1);
-                        namefoundviaregistry = namefoundviaregistry.Remove(namefoundviaregistry.LastIndexOf(':'));
-                        driveletter.Remove(str);
-                        break;
-                    }
-                }
+                string namefoundviaregistry = TakeMountedDriveName(volumenumber, SectorOffset);
                 string disk = (String.Compare(namefoundviaregistry, "USB Drive") == 0 ? "Disk " : "Hard-Drive Disk ") + DiskNumber;
-                if (part.by_PartitionType == 7)
-                    partitionTable.Rows.Add(new object[] { disk, namefoundviaregistry, "NTFS Partition", TotalSector / 1073741824, (l_ulEbrOffset + Convert.ToUInt64(part.dwd_PartitionOffest) * 512).ToString(), TotalSector, Model });
-                else
-                    partitionTable.Rows.Add(new object[] { disk, namefoundviaregistry, "FAT32 Partition", TotalSector / 1073741824, (SectorOffset).ToString(), TotalSector, Model });
+                ulong l_ulRowStart = l_bNtfs ? l_ulEbrOffset + l_ulPartitionOffset : SectorOffset;
+                partitionTable.Rows.Add(new object[] { disk, namefoundviaregistry, l_bNtfs ? "NTFS Partition" : "FAT32 Partition", TotalSector / 1073741824, l_ulRowStart.ToString(), TotalSector, Model });
                 PartitionNumber++;
             }
 
@@ -68,5 +57,26 @@
                 return PartitionNumber;
             return addebr(partitionTable, Drive, DriveName, l_ulExtendedOffset + (ulong)l_uiNextLink * 512, l_ulExtendedOffset, PartitionNumber, (int)l_uiNextLink, volumenumber, l_ulExtendedStart, DiskNumber, Model);
         }
+
+        /// <summary>
+        /// Finds the drive letter MountedDevices gives the partition of the disk with the given
+        /// signature that starts at the given byte offset, and removes that entry so it is not
+        /// matched again; returns "USB Drive" when no entry matches.
+        /// </summary>
+        private string TakeMountedDriveName(string volumenumber, ulong l_ulSectorOffset)
+        {
+            string sectorOffset = BitConverter.ToString(BitConverter.GetBytes((uint)(l_ulSectorOffset / 512) * 2u));
+            foreach (string str in driveletter.Keys)
+            {
+                if (str.StartsWith("\\Dos") && BitConverter.ToString((byte[])driveletter[str]).StartsWith(volumenumber + "-00-" + sectorOffset))
+                {
+                    string name = str.Substring(str.LastIndexOf('\\') + 1);
+                    name = name.Remove(name.LastIndexOf(':'));
+                    driveletter.Remove(str);
+                    return name;
+                }
+            }
+            return "USB Drive";
+        }
     }
 }
